The text view lists every animal around the hunter with distance, bearing and elevation, but it never says whether the animal is on the hunter's screen. To know if a goose is in sight, a reader has to work it out from the bearing, the pitch and the field of view. Nothing says what the crosshair is on either. Each listed animal should say where it sits on the screen, or in which direction it is off screen. The animal list's header should count how many are on screen. A closing line should name the living animal under the crosshair, or say that there is none.

Today the animal section of `Lines` walks every `MonoBehaviour` under the live roots and keeps those that implement `IAnimalMove`. For each one it takes the vector `to` from the eye to the animal and reports three things: its length, a bearing folded by `Signed` relative to the hunter's heading, and an elevation from `Atan2`. The header line only counts the entries, as in "around the hunter (N):", and the list ends there. The file calls itself "a plain text view of the screen", yet this section describes the world around the hunter, not what the screen shows.

The gap matters because bearing and elevation are taken against the hunter's yaw and the horizontal plane. The screen follows the eye's pitch, the eye camera's field of view and its clip planes. An animal at bearing 0 may be far above the top edge when the hunter looks down. An animal at bearing 40 may or may not be in frame, depending on the fov and the aspect. The hunter line prints the fov and the pitch, but nobody should have to do projection arithmetic in their head to read a text view.

The eye already has to carry a `Camera`; the hunter line calls `eye.GetComponent<Camera>()` to print its field of view. So I let that camera do the projection. I fetch it once into a local `sight`, use it for the fov in the hunter line, and for each animal call `sight.WorldToViewportPoint` on its position. Viewport x and y run from 0 to 1, from the bottom left of the screen, and z is the depth in front of the eye. That is exactly what is needed to say "on screen at 50% across, 50% up". Working this out by hand from `bearing`, `elevation`, `fieldOfView` and the aspect would be wrong as soon as the eye is pitched, because those two angles do not share the camera's axes.

I considered a `Physics.Raycast` from the eye to tell whether an animal is hidden behind terrain or trees. It would depend on the animals having colliders, which I can only guess at, and it would change what "on screen" means into "visible". So I don't do it. "On screen" here means that the animal's pivot projects inside the frame and between the clip planes. I will say this in a comment, because a large animal whose pivot sits just past an edge will be reported as off screen even though part of it shows.

For animals that are not on screen, a direction is more useful than a bare "off screen". A small helper `Place` turns the viewport point into text. Depth at or below zero is "behind". Behind the eye the projected x and y are mirrored, so any left or right I derived from them would be misleading. Depth below `nearClipPlane` is "too near to draw", and depth past `farClipPlane` is "beyond the far plane". Otherwise, a point outside 0..1 gets "off screen" with "left" or "right" and "above" or "below", combined as "above left" when both apply. A point inside gets the percentages, formatted with the existing `F`, so 0.5 prints as "50". The in-frame test lives in its own `OnScreen(Camera, Vector3)`, so the counter and `Place` agree on the bounds. Those bounds are inclusive at 0 and 1 and inclusive at the near and far planes.

The header count becomes "around the hunter (N, M on screen):". It is the cheapest summary of the new information, and it keeps the total in the same place it stands today.

For the crosshair I want an isotropic measure. Viewport x and y are scaled independently by the aspect ratio, so I use `Vector3.Angle(eye.forward, to)`, the angle between the eye's look direction and the animal. An animal qualifies only if it is on screen, not `isDead()`, and within a fixed tolerance of 2 degrees, held in a constant `AimTolerance`. Among those the smallest angle wins. The comparison is strict, so on a tie the first animal met in the walk keeps the spot. The result is printed after the sorted list as "crosshair on Goose (0.8 degrees off)" or "crosshair on nothing". The line is always present, so whoever reads the output can rely on it. Dead animals are left out because the line is meant to say what a shot would go for.

The first example is an animal straight ahead at eye height, 10 m away, with the hunter level. Today its line reads "  Goose  10 m  bearing 0  elevation 0" and the header reads "around the hunter (1):". After the change its projection is (0.5, 0.5, 10), so the line ends with "  on screen at 50% across, 50% up". The header becomes "around the hunter (1, 1 on screen):". The angle to `eye.forward` is 0, so the final line is "crosshair on Goose (0 degrees off)".

The second example is the same animal directly behind the hunter. Today the line gives bearing 180, which `Signed` keeps at 180, and nothing more. After the change the viewport z is negative, so the line ends "  behind". The header says "0 on screen", and the last line is "crosshair on nothing".

Output that callers get changes in three ways: each animal line gains a trailing place, the header gains the on-screen count, and one new line closes the list, while the fov still prints but now comes from `sight`. `Print` just forwards each line to `Host.Output`, so the program's single call to `View.Print()` keeps working and simply shows more. When there is no "Capsule", the early return still stops the list after the interface tree, and no crosshair line is printed. The comments at the top of the file and on `Lines` describe the order of the output, so both need to mention the screen position and the closing crosshair line.

A test should pin down these cases. An animal at viewport (0.5, 0.5) with positive depth prints "50% across, 50% up". One with negative depth prints "behind", even when its projected x lies within 0..1. One just past the right edge and above the top prints "off screen above right". One beyond `farClipPlane` prints "beyond the far plane" and is not counted. Two live animals inside the tolerance give the crosshair to the one with the smaller angle. A dead animal at the centre leaves "crosshair on nothing".

The rest of the animal line stays as it is: the sort by distance, the "(dead)" marker, and the bearing and elevation texts. Everything new is appended after the elevation, so the existing fields stay in their current order and anything that reads the line from the left still finds them where they are.

@@ -1,5 +1,6 @@
 // A plain text view of the screen, on request: the interface's texts, sprites and counters, the minimap's
-// view, and the animals and targets around the hunter with their distance and bearing.
+// view, and the animals and targets around the hunter with their distance and bearing, where each one
+// shows on the hunter's screen, and what the crosshair is on.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// The lines come in this order: the scene and time, the interface tree of every live root, the
-    /// hunter, the minimap, then the animals nearest first. If no active "Capsule" exists, the list
-    /// stops after the interface tree.
+    /// hunter, the minimap, then the animals nearest first, each with its place on the screen, and
+    /// last the line naming the living animal under the crosshair, or nothing. If no active
+    /// "Capsule" exists, the list stops after the interface tree.
     /// </summary>
     public static List<string> Lines()
     {
@@ -29,9 +31,10 @@
         // The hunter's first child is the eye. It must carry a Camera, and its x rotation gives
         // the pitch: eulerAngles.x 350 becomes -10 after Signed, printed as pitch 10, looking up.
         Transform eye = hunter.transform.GetChild(0);
+        Camera sight = eye.GetComponent<Camera>();
         MoveScript move = hunter.GetComponent<MoveScript>();
         lines.Add("hunter at " + P(hunter.transform.position) + " heading " + F(hunter.transform.eulerAngles.y) + " pitch " + F(-Signed(eye.eulerAngles.x))
-            + " fov " + F(eye.GetComponent<Camera>().fieldOfView) + (move != null && move.IsDead ? "  KNOCKED DOWN" : ""));
+            + " fov " + F(sight.fieldOfView) + (move != null && move.IsDead ? "  KNOCKED DOWN" : ""));
         GameObject map = GameObject.Find("MiniMapCamera");
         if (map != null)
         {
@@ -42,6 +45,11 @@
                 + F(map.GetComponent<Camera>().orthographicSize * 2) + (mini.canvas.sortingOrder > mini.interfaceCanvas.sortingOrder ? "  ENLARGED" : ""));
         }
         var seen = new List<(float, string)>();
+        int onScreen = 0;
+        // The crosshair goes to the living, on-screen animal at the smallest angle from the eye's
+        // look direction, within AimTolerance; on a tie the first one found keeps it.
+        string aimed = null;
+        float aimedOff = float.MaxValue;
         foreach (GameObject root in Host.Live.ToList())
         {
             // Every script implementing IAnimalMove on a live root or its children is listed.
@@ -58,13 +66,27 @@
                 // Elevation is measured from the eye: 1.7 m below at 10 m across gives about -9.6
                 // degrees.
                 float elevation = Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
+                // The screen follows the eye's pitch and field of view, so the eye's camera projects
+                // the animal's position: x and y run 0..1 from the bottom left, z is the depth in
+                // front of the eye. Only the pivot is tested, and nothing checks what stands between.
+                Vector3 viewport = sight.WorldToViewportPoint(script.transform.position);
+                bool visible = OnScreen(sight, viewport);
+                if (visible) onScreen++;
+                // Viewport x and y are scaled by the aspect, so the aim uses a plain angle instead.
+                float off = Vector3.Angle(eye.forward, to);
+                if (visible && !animal.isDead() && off <= AimTolerance && off < aimedOff)
+                {
+                    aimed = script.name;
+                    aimedOff = off;
+                }
                 seen.Add((to.magnitude, "  " + script.name + (animal.isDead() ? " (dead)" : "") + "  " + F(to.magnitude) + " m  bearing "
-                    + F(bearing) + "  elevation " + F(elevation)));
+                    + F(bearing) + "  elevation " + F(elevation) + "  " + Place(sight, viewport)));
             }
         }
-        lines.Add("around the hunter (" + seen.Count + "):");
+        lines.Add("around the hunter (" + seen.Count + ", " + onScreen + " on screen):");
         // Sorted by distance, nearest first.
         lines.AddRange(seen.OrderBy(s => s.Item1).Select(s => s.Item2));
+        lines.Add("crosshair " + (aimed != null ? "on " + aimed + " (" + F(aimedOff) + " degrees off)" : "on nothing"));
         return lines;
     }
 
@@ -113,6 +135,26 @@
         return angle > 180 ? angle - 360 : angle < -180 ? angle + 360 : angle;
     }
 
+    // How far, in degrees from the eye's look direction, an animal may be and still be under the crosshair.
+    const float AimTolerance = 2f;
+
+    static bool OnScreen(Camera sight, Vector3 viewport) =>
+        viewport.z >= sight.nearClipPlane && viewport.z <= sight.farClipPlane
+        && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
+
+    static string Place(Camera sight, Vector3 viewport)
+    {
+        // Behind the eye the projected x and y are mirrored, so no side is told there.
+        if (viewport.z <= 0) return "behind";
+        if (viewport.z < sight.nearClipPlane) return "too near to draw";
+        if (viewport.z > sight.farClipPlane) return "beyond the far plane";
+        // 0.5 prints as "50% across", the middle of the screen.
+        if (OnScreen(sight, viewport)) return "on screen at " + F(viewport.x * 100) + "% across, " + F(viewport.y * 100) + "% up";
+        string side = viewport.x < 0 ? "left" : viewport.x > 1 ? "right" : "";
+        string height = viewport.y < 0 ? "below" : viewport.y > 1 ? "above" : "";
+        return "off screen " + (side != "" && height != "" ? height + " " + side : side + height);
+    }
+
     /// <summary>
     /// At most one decimal, with a dot in any locale: 12.345 gives "12.3", and 3 gives "3".
     /// </summary>
